Opening a barrack gives the training view its base data and its soldiers, but nothing says which soldier the player will unlock next. A view that wants to show that goal has to search the soldiers itself. The barrack's training data should also report the lowest-level soldier that is still locked, or nothing when none is locked. The existing data must stay as it is.

Today TrainVO carries two things, BaseData and SoldierList. InitTrainData fills the list one soldier at a time, stamps each with its Index and returns it. Each soldier's BaseData has an IsLock flag and a Level, so the answer to "what comes next" is already in the list, but nobody works it out. A view that wants to show it has to walk SoldierList, filter on IsLock and compare levels. That is a rule about training data, so it belongs where the list is assembled.

I want a NextUnLock property on TrainVO that holds the SoldierVO itself, not a name or a level. The view can then take the icon, name or lock description from one object, the same one it finds in SoldierList. InitTrainData already receives the TrainVO and has the finished list at its end, so it can set the property just before returning, through a small private helper. Making the property compute its value on each read is tempting, but _trainList is a field that is handed out as the result, so an older TrainVO could answer from soldiers of another barrack. A stored reference avoids that.

The helper should not assume the soldiers arrive in level order. Index only records position, and the table's order still has to be checked. Taking the first locked entry would be right only if the table is sorted, so I compare Level and keep the smallest. The comparison is strict, so when two locked soldiers share a level the earlier one wins and the result is stable.

Take soldiers at levels 1, 2, 3 and 4, with the last two locked. At present the caller gets the four of them and no hint. With the change it gets the same four in the same order, and NextUnLock is the level 3 soldier. If the locked ones come as level 4 and then level 3, the helper picks level 4 first and replaces it with level 3. If none is locked the property is null, and it is also null when there is no soldier list, because nothing assigns it. Any view that uses it must accept null, and the property's comment should say so.

A test should pin down the sorted case, the unsorted case, a tie on level, and a barrack with everything unlocked. It should also check that NextUnLock is the same instance as the entry in SoldierList. One limit is worth knowing: the mediator refreshes its base data by calling GetAttribute again, and that path does not rebuild a TrainVO, so NextUnLock stays a snapshot from when the training data was built. The lock flags on the listed soldiers are stored in the same way, so the two agree with each other. The existing members of TrainVO keep their names and types, so the window and the mediator need no change.

@@ -223,7 +223,32 @@
             soldierVO.Index = i;
             _trainList.Add(soldierVO);
         }
+        vo.NextUnLock = GetNextUnLock(_trainList);
         return _trainList;
+    }
+
+    /// <summary>
+    /// 获取下一个将要解锁的士兵，没有未解锁的士兵时为null
+    /// </summary>
+    /// <param name="list"></param>
+    /// <returns></returns>
+    private SoldierVO GetNextUnLock(List<SoldierVO> list)
+    {
+        // Picks the locked soldier with the lowest level without relying on the list order; on
+        // equal levels the earlier entry wins.
+        SoldierVO next = null;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].BaseData.IsLock == false)
+            {
+                continue;
+            }
+            if (next == null || list[i].BaseData.Level < next.BaseData.Level)
+            {
+                next = list[i];
+            }
+        }
+        return next;
     }
 
     private SoldierVO InitSoldierData(SoldierPB pb, int unLockLv)
@@ -377,7 +402,8 @@
 }
 
 /// <summary>
-/// Result of GetTrainInfo: the barrack's base data plus its soldier list, which can be null.
+/// Result of GetTrainInfo: the barrack's base data, its soldier list and the next soldier to
+/// unlock; the last two can be null.
 /// </summary>
 public class TrainVO
 {
@@ -395,6 +421,11 @@
     /// 该兵营对应的士兵列表
     /// </summary>
     public List<SoldierVO> SoldierList { get; set; }
+
+    /// <summary>
+    /// 下一个将要解锁的士兵(没有未解锁的士兵或没有士兵列表时为null)
+    /// </summary>
+    public SoldierVO NextUnLock { get; set; }
 }
 
 /// <summary>
